On a looping animation state, the delayed FX appears once per state entry and never again, however long the state keeps looping. A footstep, pulse or channelling effect therefore shows on the first loop only.

I want an opt-in setting, off by default, that plays the configured spawn and delay action again on every loop of a looping state. Steps set close to the end of the clip must not be lost when a frame jumps over the loop point, and the exit policy must cover the effects of all loops, not only the latest one. Existing setups must behave as they do now.

OnStateUpdate compares stateInfo.normalizedTime directly with the time and delay fractions, and guards each step with a flag, spawned and actionDone. OnStateEnter is where both flags go back to false. Since normalizedTime keeps growing past 1 while a state loops, the first loop passes both thresholds, sets both flags, and every later loop finds them set. The comment beside the spawn says as much: the flag limits this to one spawn per entry. That is a sound default, but it leaves no way to tie an effect to each loop of the clip.

Take startTime 25, delayActionTime 80 and a destroy delay action, with updates at 0.30, 0.85, 1.05, 1.30 and 1.85. Today the spawn happens at 0.30, the destroy at 0.85, and nothing happens afterwards. With repeating on, 1.05 is recognised as a new loop and resets the flags, 1.30 counts as roughly 0.30 and spawns again, and 1.85 counts as roughly 0.85 and destroys that second instance.

The smallest idea is to clear the flags whenever the whole part of normalizedTime changes and compare only the fractional part. That loses steps near the end of the clip. With delayActionTime 98, updates at 0.95 and then 1.02 never see a fraction of 0.98 or more, so the delay action is skipped for that loop. A setting of 100 is worse: the fractional part is always below 1, so such a step never runs at all. Both values are reachable, because the inspector range goes up to 100.

So I finish the old loop before starting the new one. When the loop number rises, the steps run once more as if the time were exactly 1, which satisfies any threshold in the allowed range. Steps already done are skipped by their flags. In the 0.95 to 1.02 case the pending delay action then runs at the 1.02 update. To do this without duplicating the spawn and delay code, I move the existing body into a private RunSteps that takes the time to compare against, and OnStateUpdate decides which time to pass.

After finishing a loop I return and let the next update begin the new one. Destroy in Unity only takes effect at the end of the frame, so an instance destroyed while closing the old loop still exists for the rest of that update. The uniqueFX option probably looks for an existing copy on the bone, and could then pick up an object that is about to vanish, leaving the new loop without an effect. Waiting one update avoids that, and the cost is that a step set at the very start of the clip comes one update late on repeated loops.

The option should only act when stateInfo.loop is true. normalizedTime can also pass 1 on a state whose clip does not loop and simply holds its last pose, and firing effects there at every whole number would be wrong. With the option off, or on a state that does not loop, RunSteps receives normalizedTime unchanged, so the comparisons are the same as today. The new bool defaults to false, so behaviours already set up in controllers keep their single spawn.

The starting loop number needs care too. A state can be entered with a normalized time already beyond 1, for example through a script that plays it from an offset. If the counter began at 0, the first update would look like a wrap and produce an extra spawn. Taking the floor of normalizedTime in OnStateEnter avoids that.

Exit is the other place that assumes a single instance. OnStateExit applies onExit to fxInstance only, and with repetition that field holds just the latest loop's object. With the delay action set to keep and the exit policy set to destroy, three loops would leave two effects behind. I therefore move each finished loop's instance into a list and apply the same policy to the list and to fxInstance. The switch goes into a small helper so both paths share it. Applying the exit policy at every loop boundary instead would need no list, but an effect spawned at 100 percent would be removed at once, and that is not what an exit setting promises.

The list must not grow without end in a long idle state. At each loop boundary I drop entries that Unity already reports as null, which covers self-destroying effects, and I do not add an instance that is already present, which matters when one copy is reused. It is emptied on exit, whatever the policy. If the delta is so large that several loops pass in one update, they are closed as one; I accept that, since a burst of simultaneous copies helps nobody.

Tests should pin down the single spawn with the option off, one spawn per loop with it on, no repetition on a non-looping state, a delay of 98 or 100 percent still firing across the loop point, and exit destroying the instances of all loops. The comments that promise once per entry or speak only of the last instance need rewording as well.

@@ -2,10 +2,12 @@
  * Spawns an FX prefab on a chosen bone once the state's normalized time passes a start fraction,
  * then can deactivate or destroy it at a later fraction and again when the state exits.
  * OnStateEnter resets the per-entry flags and resolves the bone. OnStateUpdate then does the spawn
- * and the delayed action, in that order. OnStateExit applies the exit policy to the last instance.
+ * and the delayed action, in that order, once per entry or, with repeatEachLoop, once per loop.
+ * OnStateExit applies the exit policy to the last instance and to those kept from earlier loops.
  * The bone, the instance and both flags are fields shared by these callbacks, so enter must run
  * before update uses the bone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ELSANIA_Delayed_Spawn : StateMachineBehaviour
@@ -40,7 +42,8 @@
     [Tooltip("On machine state update Keep prefab (self managing or continuous FX), Destroy (one-off FX) or Deactivate (repeated use FX)")]
     public OnDelay onDelay;
     /// <summary>
-    /// Set once the delay action has been attempted, so it runs at most once per state entry.
+    /// Set once the delay action has been attempted, so it runs at most once per state entry, or
+    /// once per loop with repeatEachLoop.
     /// </summary>
     private bool actionDone;
 
@@ -65,6 +68,14 @@
     private float delay;
     private bool spawned;
 
+    [Tooltip("On looping states spawn and run the delay action again on every loop, instead of once per state entry")]
+    public bool repeatEachLoop;
+    private int currentLoop;
+    /// <summary>
+    /// Instances spawned by finished loops, held so that the exit policy reaches them too.
+    /// </summary>
+    private readonly List<GameObject> earlierInstances = new List<GameObject>();
+
     [Tooltip("Retain World-Space Scale of prefab")]
     public bool ignoreScale = true;
 
@@ -78,6 +89,8 @@
         delay = delayActionTime * 0.01f;
         spawned = false;
         actionDone = false;
+        // Not simply 0, as a state can be entered at a normalized time past its first loop.
+        currentLoop = Mathf.FloorToInt(stateInfo.normalizedTime);
 
         switch (bone)
         {
@@ -139,12 +152,40 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (!repeatEachLoop || !stateInfo.loop)
+        {
+            RunSteps(animator, stateInfo.normalizedTime);
+            return;
+        }
+
+        int loop = Mathf.FloorToInt(stateInfo.normalizedTime);
+        if (loop > currentLoop)
+        {
+            // Finish the old loop first, since a frame can jump past a step near its end. The new
+            // loop starts on the next update, when an instance destroyed here is really gone.
+            RunSteps(animator, 1f);
+
+            earlierInstances.RemoveAll(instance => instance == null);
+            if (fxInstance != null && !earlierInstances.Contains(fxInstance)) { earlierInstances.Add(fxInstance); }
+
+            fxInstance = null;
+            currentLoop = loop;
+            spawned = false;
+            actionDone = false;
+            return;
+        }
+
+        RunSteps(animator, stateInfo.normalizedTime - loop);
+    }
+
+    private void RunSteps(Animator animator, float stateTime)
+    {
         // Spawn FX
-        if (!spawned && stateInfo.normalizedTime >= time)
-        {
-            // normalizedTime keeps growing past 1 on looping states, so the spawned flag, not the
-            // time test, limits this to one spawn per entry; an assigned prefab takes priority
-            // over the key lookup.
+        if (!spawned && stateTime >= time)
+        {
+            // Without repeatEachLoop the time keeps growing past 1 on looping states, so the
+            // spawned flag, not the time test, limits this to one spawn per entry; an assigned
+            // prefab takes priority over the key lookup.
             GameObject fx = fxPrefab != null ? fxPrefab : ELSANIA_Prefab.GetFXPrefab(animator, fxPrefabKey);
 
             if (fx != null)
@@ -176,7 +217,7 @@
 
         // delayActionTime 80 gives 0.8; if that fraction is at or below the start fraction, the
         // action fires in the same update as the spawn.
-        if (!actionDone && stateInfo.normalizedTime >= delay)
+        if (!actionDone && stateTime >= delay)
         {
             // Marked before the null check so a missing instance ends the delay step instead of
             // retrying each frame.
@@ -198,16 +239,27 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        ApplyExitPolicy(fxInstance);
+
+        foreach (GameObject instance in earlierInstances)
+        {
+            ApplyExitPolicy(instance);
+        }
+        earlierInstances.Clear();
+    }
+
+    private void ApplyExitPolicy(GameObject instance)
+    {
         // The keep policy matches no case and leaves the instance alone.
-        if (fxInstance != null)
+        if (instance != null)
         {
             switch (onExit)
             {
                 case OnExit.deactivate:
-                    fxInstance.SetActive(false);
+                    instance.SetActive(false);
                     break;
                 case OnExit.destroy:
-                    Destroy(fxInstance);
+                    Destroy(instance);
                     break;
             }
         }
